DataGrid2CSV always writes every row and every visible column of a grid. Someone who has marked a few rows or cells and wants only those gets the whole table and has to trim it by hand.

Let a caller ask for just the selection. The text should hold only rows and visible columns with something selected, in the order shown, under a header line. A cell inside that range that is not selected stays empty, and with nothing selected the result is empty text. Callers that do not ask must get exactly what they get today.

DataGrid2CSV takes a grid and nothing else. It collects the columns whose Visibility is Visible, orders them by DisplayIndex, writes a header line and then walks dataGrid.Items, writing one line for each item. The grid's selection is never consulted, so a caller has no way to say that only part of the table matters. For a long table that makes the export blunt: whoever wants three rows receives all of them and has to cut the rest away elsewhere.

The natural source for the answer is the grid's SelectedCells collection. SelectedItems looks simpler, but it speaks only of whole rows, and a grid whose SelectionUnit allows single cells can have a selection that SelectedItems does not describe. SelectedCells covers both cases, because selecting a full row also puts that row's cells there. Building on it means I do not need to branch on SelectionUnit, nor know how each grid in the program is configured.

I want this as an optional second argument, selectedOnly, defaulting to false, rather than a separate export method. The view models for K-line data, futures quotes and the shared view model core all call DataGrid2CSV with just the grid, and those calls compile as they stand and keep the full export. A second method would have to repeat the column ordering, the header line and the escaping, and the two would drift apart. The one cost is that the compiled signature changes, so assemblies using it have to be rebuilt together, which is probably what already happens with this solution.

The selection has to be turned into something the row loop can query cheaply. Asking SelectedCells for every item and column would search the collection again and again. Instead I go through it once and build a dictionary from item to the set of its selected columns. The loop then needs one lookup per item and one set lookup per cell, and the dictionary also answers which columns have anything selected at all.

Order is the part that is easy to get wrong. Selected cells may come in the order the user clicked them, which is no order for a table. So the dictionary only decides membership, while the loop over dataGrid.Items still decides row order and the existing column list still decides column order. Someone who selects the fifth row and then the second gets the second first, as on screen, and any sorting the grid applies to its items carries through.

Take a grid with the columns Time and Close and three rows: 09:30 with 10, 09:31 with 11, and 09:32 with 12. The present lines give four lines whatever is selected: Time,Close then 09:30,10 then 09:31,11 then 09:32,12. With the middle row selected and selectedOnly true, the new lines give two: Time,Close and 09:31,11. With selectedOnly left out, no dictionary is built, no item is skipped on that account, and the four lines come out as before.

A scattered selection needs a rule. Suppose only the Time cell of the first row and the Close cell of the third are selected. Both columns and both rows take part, but two of the four cells in that range are not selected. I write those as empty fields, giving Time,Close then 09:30, and a trailing comma, then a leading comma and 12. Writing their values would hand over data the user did not pick, and dropping them would shift values under the wrong header. Selecting only the Close cell of the middle row gives Close and 11, with no Time column.

Hidden columns deserve care. A full-row selection can include cells of columns that are not visible, and a column can be hidden after its cell was selected. The export has always been about visible columns, so the helper receives the visible list and ignores any selected cell whose column is not in it. Doing this while the dictionary is built, rather than when columns are filtered afterwards, matters: otherwise an item selected only in a hidden column would still count as a row and yield a line of nothing but separators.

The blank row a grid offers for adding entries can be selected too, and it is not data. The helper skips CollectionView.NewItemPlaceholder, so it cannot draw a column into the header with no row beneath it. It also skips cells whose IsValid is false, since they no longer point at an item and a column. If nothing is left after these checks, the method returns an empty string before any header is written. A header alone would look like a successful export, while an empty string is something a caller can test for and answer with a hint to the user.

Items are matched with their own equality, as dictionary keys normally are. For ordinary row objects that means identity. If a grid held two items that compare equal, selecting one would bring in both, with the same selected columns. I considered comparing references only, but a grid bound to value types can box the same value more than once, and then the selected item might not be found at all. Default equality fails more gently, and row view models probably do not redefine it; that is worth checking before a grid with unusual items adopts the option.

The cell text itself still comes from OnCopyingCellClipboardContent, converted and passed through CsvField. I move that conversion into a small helper that also takes the set of selected columns, null meaning there is no restriction. An unselected cell returns empty text before the column is asked for its content, so any handler attached to the copying of a cell is not run for data that is not exported. Escaping stays in one place for both modes.

Tests should build a small grid on an STA thread, as WPF controls need one. The first should pin that the one-argument call gives the same text with and without a selection. Others should cover a full row, rows selected out of order, the scattered case with its empty fields, a selection lying only in a hidden column, and no selection at all, the last two both giving an empty string. One case with a comma in a selected cell is enough to show that quoting applies to the selection as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -75,9 +76,25 @@
         /// The visible columns of the grid as CSV text, in the order shown: a header line, then
         /// one line per item with each cell's copy (clipboard) content.
         /// </summary>
-        public static string DataGrid2CSV(DataGrid dataGrid)
+        /// <param name="dataGrid">The grid to read.</param>
+        /// <param name="selectedOnly">
+        /// True to write only the rows and visible columns that have a selected cell. A cell
+        /// among them that is not selected itself is left empty. The result is an empty string
+        /// when nothing is selected.
+        /// </param>
+        public static string DataGrid2CSV(DataGrid dataGrid, bool selectedOnly = false)
         {
             var columns = dataGrid.Columns.Where(c => c.Visibility == Visibility.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            Dictionary<object, HashSet<DataGridColumn>> selection = null;
+            if (selectedOnly)
+            {
+                selection = SelectedColumnsByItem(dataGrid, columns);
+                if (selection.Count == 0)
+                {
+                    return string.Empty;
+                }
+                columns = columns.Where(c => selection.Values.Any(s => s.Contains(c))).ToList();
+            }
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(string.Join(",", columns.Select(c => CsvField(HeaderText(c.Header)))));
             foreach (object item in dataGrid.Items)
@@ -86,7 +103,12 @@
                 {
                     continue;
                 }
-                sb.AppendLine(string.Join(",", columns.Select(c => CsvField(Convert.ToString(c.OnCopyingCellClipboardContent(item))))));
+                HashSet<DataGridColumn> selectedColumns = null;
+                if (selection != null && !selection.TryGetValue(item, out selectedColumns))
+                {
+                    continue;
+                }
+                sb.AppendLine(string.Join(",", columns.Select(c => CsvField(CellText(c, item, selectedColumns)))));
             }
             return sb.ToString();
         }
@@ -143,6 +165,30 @@
             }
         }
 
+        /// <summary>
+        /// The items of the grid that have a selected cell in one of the given columns, each
+        /// with the columns selected on it. The row for adding a new item does not count.
+        /// </summary>
+        private static Dictionary<object, HashSet<DataGridColumn>> SelectedColumnsByItem(DataGrid dataGrid, ICollection<DataGridColumn> columns)
+        {
+            var selection = new Dictionary<object, HashSet<DataGridColumn>>();
+            foreach (DataGridCellInfo cell in dataGrid.SelectedCells)
+            {
+                if (!cell.IsValid || cell.Item == CollectionView.NewItemPlaceholder || !columns.Contains(cell.Column))
+                {
+                    continue;
+                }
+                HashSet<DataGridColumn> selectedColumns;
+                if (!selection.TryGetValue(cell.Item, out selectedColumns))
+                {
+                    selectedColumns = new HashSet<DataGridColumn>();
+                    selection.Add(cell.Item, selectedColumns);
+                }
+                selectedColumns.Add(cell.Column);
+            }
+            return selection;
+        }
+
         private static string HeaderText(object header)
         {
             if (header is string)
@@ -162,6 +208,19 @@
             return header is DependencyObject ? string.Empty : Convert.ToString(header);
         }
 
+        /// <summary>
+        /// The copy (clipboard) content of the item's cell in the column, or an empty string when
+        /// the column is not among the selected ones. Null for selectedColumns means no limit.
+        /// </summary>
+        private static string CellText(DataGridColumn column, object item, HashSet<DataGridColumn> selectedColumns)
+        {
+            if (selectedColumns != null && !selectedColumns.Contains(column))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(column.OnCopyingCellClipboardContent(item));
+        }
+
         private static string CsvField(string text)
         {
             if (string.IsNullOrEmpty(text))
